When an expression has a closing parenthesis without an opening one, or ends up as text that is not a number, the evaluator returns null and says nothing about why. Leave a diagnostic trace for both cases, showing the offending text. Results must stay the same.

Evaluate answers two quite different failures with the same bare null. If the backward search for an opening parenthesis runs out, i is below zero and the method returns null. If Tools.ParseDouble throws on the text that is left, a catch without a variable discards the exception and also returns null. The caller in frmUcebna passes edit.Text straight in, so whoever investigates a missing value has only null to go on, and the exception that knew the reason is gone.

I write a warning through System.Diagnostics.Trace at each of these points, just before the existing return. Throwing, or returning an error object, would say more to the caller, but callers rely on getting a number or null, so the reason belongs in a side channel. Trace is in the standard library and needs no setup in this class. I qualify the name fully because it is used only twice. Debug would be quieter, but its calls drop out of builds without the DEBUG symbol, which is where a wrong input is hardest to reproduce.

For "2+3)" the search ends with i at -1 and the result is null with no explanation. With the warning the result is still null, but the trace says that the ')' at index 3 has no matching '(' and quotes "2+3)". For "abc" the parse fails and null comes back. The trace then quotes "abc" together with the type and message of the exception, probably a FormatException.

The variable expression is reassigned as parts are reduced, so the quoted text can differ from what the user typed. I quote the current text anyway, because the index refers to it and it is exactly what the parser rejected; the comments say so. Catching Exception by name still covers whatever ParseDouble throws. A test should attach a trace listener, check that both inputs still give null and that each leaves a warning with its text, and confirm that "50-60+20" still gives 10.0.

@@ -81,6 +81,12 @@
                     }
                     if (i < 0)
                     {
+                        // The text may already be partly reduced here, so it is traced together
+                        // with the index, which refers to this text and not to the original input.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Evaluate: ')' at index {0} has no matching '(' in \"{1}\".",
+                            indx,
+                            expression);
                         return null;
                     }
                     
@@ -247,8 +253,15 @@
                 double d = Tools.ParseDouble(expression);
                 return d;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // The caller sees only null, so the reason is kept in the trace. The text is what
+                // remained after the reductions, which can differ from the original input.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Evaluate: \"{0}\" is not a number ({1}: {2}).",
+                    expression,
+                    exc.GetType().Name,
+                    exc.Message);
                 return null;
             }
         } // Evaluate
